The position and length of each field in a module slot are written as bare numbers twice, once for loading the configuration image and once for saving it. Nothing ties the two sets together, so a slip in one would silently garble a module's GUID or names on the next load or save. We want the slot layout stated once, with loading and saving both following it. This must be purely internal: the image stays byte for byte the same, the unused bytes at the end of a slot stay untouched, and existing callers keep working unchanged.

SetData and GetData are two halves of one mapping, but each carries its own copy of it. The reader takes the type from the slot's first byte, the GUID from index + 1 for 16 bytes, the name from index + 17 for 24 and the utilities name from index + 41 for 28. The writer repeats those numbers, and it gives every text length twice, once to the conversion and once to Array.Copy. The comment on ModuleLength describes the same layout a third time, in prose.

The two copies agree today, so no data is being damaged. The weakness is that only care keeps them in agreement. These are all plain ints, so the compiler accepts any mismatch, and nothing in either loop would notice one at run time.

A thought experiment shows how fragile this is. Suppose the name field were to take over the three spare bytes, going from 24 to 27. The reader needs two numbers changed, the name length and the start of the utilities name. The writer needs three, because its name length stands there twice. If the writer's start of 41 is forgotten, the name fills +17 to +43 and the utilities name then overwrites +41 to +43. The result is a name with a wrong tail and no exception. I don't intend to alter the format, but this is the mistake the code should make hard.

So the field places become private constants next to ModuleLength, where the layout is already described. I derive each start from the field before it: the GUID starts after the one-byte type, the name after the GUID, the utilities name after the name. That gives 0 + 1 = 1, 1 + 16 = 17 and 17 + 24 = 41, exactly the numbers in use now. Only the lengths remain free to choose, and a gap or overlap between neighbouring fields can no longer be typed in by accident.

Constants alone would remove the bare numbers but still leave two long runs of RsModulesList[i] statements inside the loops. RsModule is documented as one slot's fields, so it is the natural owner of moving those fields. I give it one method that fills it from a slot and one that writes it into a slot, side by side. The loops are then left with working out where slot i begins and handing the row its position.

I also considered a table of field descriptors with getter and setter delegates, walked in both directions. It would state the order only once as well, but for one byte and three texts it costs more to read than it saves, and the type byte would need a special case anyway. Two short methods over shared constants are easier to check by eye. The new methods are internal, since nothing outside the program has a reason to place a row at an arbitrary position.

The repeated text conversion goes into two small private helpers, one per direction. The writing helper takes the length once and uses it both for the conversion and for the copy, so those two can't drift apart either. It also becomes the right home for the remark that one field never runs into the next. The lengths now reach the conversion functions as int variables instead of literals; those functions probably declare int parameters, and a build will settle it.

Take the row at index 2. Today its slot begins at 3840 + 2 * 72 = 3984, the GUID is read from 3985, the name from 4001 and the utilities name from 4025. With the constants, the same row receives 3984 and adds 1, 17 and 41, which lands on the same three places with lengths 16, 24 and 28. On saving, the last byte written is 4052, and 4053 to 4055 keep whatever the caller's array held, as they do now.

The type byte needs the same care. Loading takes any value from 0 to 255 without comparing it to the type list, and I keep that, because rejecting or replacing an unknown type would change what is saved back. Saving casts to byte, so a ModuleTypeId of 300 is stored as 44 both before and after. Both remarks move along with the statements they explain.

Property notifications matter too, because the rows are observable. The setters currently run in the order type, GUID, name, utilities name, and the reading method assigns through the same properties in that order, so subscribers get the same events in the same sequence. An array that is too short still fails at the same field of the same row, since I add no check and don't reorder anything.

The row count in the constructor gets a name as well, because eight slots is part of the image's layout just like the field lengths. The rows remain RsModule objects nested in this class with their ids set from 1 upwards. That nesting has to stay: the modules tab tests grid items against Gv17ModulesModulesData.RsModule, and it looks through RsModulesList for ModuleTypeId 1 or 2. The public constants ModulesOffset and ModuleLength keep their names and values. The file's opening comment and the summary on RsModule should say where the slot copying now lives.

A test should pin the bytes rather than the constants. I would fill an array with a marker value, give each row a distinct type and distinct full-length texts, save, and check the bytes at hard-coded positions such as 3984, 3985, 4001 and 4025 for the third row. The same test should confirm that 4053 to 4055 still hold the marker. Loading that array into a fresh object should then return the same fields. The literal positions are important, because a round trip on its own would also pass if both directions were shifted together.

@@ -2,7 +2,8 @@
  * Holds the modules joined to the GV17 and the module type choices, and copies them to and from
  * the configuration image. The constructor creates eight RsModule rows with ids 1-8. SetData reads
  * each 72-byte slot starting at 3840 into its row. GetData writes the same fields back into the
- * caller's array in place and returns it. Slot i starts at 3840 + i * 72, so the eight slots end
+ * caller's array in place and returns it. Both leave the copying of one slot to RsModule, which
+ * follows the field constants below. Slot i starts at 3840 + i * 72, so the eight slots end
  * just before 4416.
  */
 using System;
@@ -32,6 +33,20 @@
         /// </summary>
         public const int ModuleLength = 72;
 
+        // Number of slots in the image, and so of rows in RsModulesList.
+        private const int ModuleCount = 8;
+
+        // Field places inside one slot. Each field starts where the one before it ends, so only
+        // the lengths are chosen here. They are part of the stored format.
+        private const int TypeOffset = 0;
+        private const int TypeLength = 1;
+        private const int GuidOffset = TypeOffset + TypeLength;
+        private const int GuidLength = 16;
+        private const int NameOffset = GuidOffset + GuidLength;
+        private const int NameLength = 24;
+        private const int UtilitiesNameOffset = NameOffset + NameLength;
+        private const int UtilitiesNameLength = 28;
+
         public Gv17ModulesModulesData()
         {
             ModuleTypeList = new List<Gv17ListItem>();
@@ -42,7 +57,7 @@
                 ModuleTypeList.Add(new Gv17ListItem(i, i == 0 ? "-" : i.ToString()));
             }
             RsModulesList = new List<RsModule>();
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < ModuleCount; i++)
             {
                 RsModulesList.Add(new RsModule { Id = i + 1 });
             }
@@ -53,11 +68,7 @@
             for (int i = 0; i < RsModulesList.Count; i++)
             {
                 int index = ModulesOffset + i * ModuleLength;
-                // The type is taken as a raw byte, with no check against ModuleTypeList.
-                RsModulesList[i].ModuleTypeId = data[index];
-                RsModulesList[i].Guid = Functions.GetStringFromBytesChangedCharset(data, index + 1, 16, Globals.CodePage);
-                RsModulesList[i].Name = Functions.GetStringFromBytesChangedCharset(data, index + 17, 24, Globals.CodePage);
-                RsModulesList[i].UtilitiesName = Functions.GetStringFromBytesChangedCharset(data, index + 41, 28, Globals.CodePage);
+                RsModulesList[i].ReadSlot(data, index);
             }
         }
 
@@ -66,18 +77,14 @@
             for (int i = 0; i < RsModulesList.Count; i++)
             {
                 int index = ModulesOffset + i * ModuleLength;
-                // The cast keeps the low byte. Each text is converted at its field length and
-                // exactly that many bytes are copied, so one field never runs into the next.
-                data[index] = (byte)RsModulesList[i].ModuleTypeId;
-                Array.Copy(Functions.getBytesFromStringChangedCharset(RsModulesList[i].Guid, 16, Globals.CodePage), 0, data, index + 1, 16);
-                Array.Copy(Functions.getBytesFromStringChangedCharset(RsModulesList[i].Name, 24, Globals.CodePage), 0, data, index + 17, 24);
-                Array.Copy(Functions.getBytesFromStringChangedCharset(RsModulesList[i].UtilitiesName, 28, Globals.CodePage), 0, data, index + 41, 28);
+                RsModulesList[i].WriteSlot(data, index);
             }
             return data;
         }
 
         /// <summary>
-        /// One slot's fields. Id comes from the constructor and is not stored in the image.
+        /// One slot's fields, and the copying of them to and from the image. Id comes from the
+        /// constructor and is not stored in the image.
         /// </summary>
         public class RsModule : INotifyPropertyChanged
         {
@@ -93,6 +100,42 @@
             private string utilitiesName = "";
             public string UtilitiesName { get { return utilitiesName; } set { utilitiesName = value; OnPropertyChanged("UtilitiesName"); } }
 
+            /// <summary>
+            /// Fills the fields from the slot starting at index. The type is taken as a raw byte,
+            /// with no check against ModuleTypeList.
+            /// </summary>
+            internal void ReadSlot(byte[] data, int index)
+            {
+                ModuleTypeId = data[index + TypeOffset];
+                Guid = ReadText(data, index + GuidOffset, GuidLength);
+                Name = ReadText(data, index + NameOffset, NameLength);
+                UtilitiesName = ReadText(data, index + UtilitiesNameOffset, UtilitiesNameLength);
+            }
+
+            /// <summary>
+            /// Writes the same fields into the slot starting at index. Its spare bytes are left alone.
+            /// </summary>
+            internal void WriteSlot(byte[] data, int index)
+            {
+                // The cast keeps the low byte.
+                data[index + TypeOffset] = (byte)ModuleTypeId;
+                WriteText(Guid, data, index + GuidOffset, GuidLength);
+                WriteText(Name, data, index + NameOffset, NameLength);
+                WriteText(UtilitiesName, data, index + UtilitiesNameOffset, UtilitiesNameLength);
+            }
+
+            private static string ReadText(byte[] data, int index, int length)
+            {
+                return Functions.GetStringFromBytesChangedCharset(data, index, length, Globals.CodePage);
+            }
+
+            // The text is converted at its field length and exactly that many bytes are copied, so
+            // one field never runs into the next.
+            private static void WriteText(string text, byte[] data, int index, int length)
+            {
+                Array.Copy(Functions.getBytesFromStringChangedCharset(text, length, Globals.CodePage), 0, data, index, length);
+            }
+
             protected void OnPropertyChanged(string name)
             {
                 PropertyChangedEventHandler handler = PropertyChanged;
